When a student moves quickly between questions, or between classmates' answers, in the read-only marking viewer, results from an earlier choice are still acted on when they arrive late. An answer package can be drawn for the wrong student, and a failure for a question already left can put the retry state over the new one. The previous question's student list also stays selectable while the next one loads. Only the latest choice should affect the view: late results and their errors are ignored silently, and the list and name stay empty until the new question is ready.

The viewer loads in stages. Selecting a question starts a delay timer, the tick asks for the question's download information, that result starts a download, and its completion renders the question and fills the student list. Choosing a student then goes through a similar request and download for the answer package. Every stage is asynchronous, and the requests and the completion lookups all ask the same field, _currentItem, what they were working for.

That is the root of the problem. _currentItem says what the user is looking at now, not what a given result was fetched for. _dradarelDownloader_DownloadCompleted looks up the question by _currentItem.QuestionGuid and the package by _currentItem.AnswerPackageGuid at completion time. GetAnswerPackageInfo_NotifyResult goes further and writes result.SubjectiveGuid into _currentItem, so a late reply does not merely get displayed, it changes the state that the newer request relies on.

Take one question with students 12 and 37, whose package guids I will call a12 and a37. The user picks 12, then 37, and the reply for 37 comes back first, followed by the reply for 12. Under the present lines the item's guid goes to a37 and then back to a12. When 37's download finishes, the handler searches for a12, which is either missing, so nothing is drawn, or present, so the wrong answer is drawn. When 12's download finishes, a12 is found and rendered while CurrentStudentId is 37.

Under the new lines each choice creates its own AnswerLoad. The reply for 12 arrives with the load made for 12, which is no longer the object in _answerLoad, so the handler returns before it touches the item or starts a download. The reply for 37 stores a37 in its own load, and the completion handler searches for load.AnswerPackageGuid, which is a37. The order of arrival stops mattering.

The question side has the same shape. Suppose the user goes from question 1 to question 2 and the request for question 1 then fails. Today the result handler shows the Repeat state and a toast, although question 2 is the one loading. If question 1's download completes instead, the handler searches for question 2's guid in the library, and it either finds nothing or renders question 2 before its own load has finished. With a QuestionLoad passed along, both cases end at the comparison with _questionLoad.

I considered comparing guids instead of objects: remember the requested guid and check it against the current item on arrival. That is not enough. The server can return a SubjectiveGuid different from the one requested, which is why the item's guid is overwritten at all. A user can also choose 12, then 37, then 12 again, and both requests for 12 would pass a guid comparison. A fresh object per choice has neither weakness, and a reference comparison is all the check needs.

Cancelling the earlier command or download would be the other option. I do not know that the command manager or the download tasks support cancelling, and even if they do, a result already on its way would still need a check at the receiving end. So the check on arrival is the part that cannot be left out, and it suffices alone. A download already under way simply finishes, and its completion is ignored.

To carry the load through, the handlers take it as a parameter and the subscriptions become small lambdas that capture it. That makes the shared completion handler awkward, because it serves two kinds of download and the two kinds now carry different loads. I split it into QuestionDownload_Completed and AnswerPackageDownload_Completed. The task type test is then unnecessary, since each subscription already knows what it started. The failure texts stay as they are for a load that is still current.

The check has to come first in each handler, before the failure branch. A toast about a question the student has already left is noise, and the Repeat state would cover a load that is going well. For the two result handlers I put the check ahead of the try block, since a reference comparison has nothing to throw. A stale question reply also no longer starts a download, which spares fetching a question that nobody is waiting for.

The student list needs attention as well. SelectedQuestion today sets the item, starts the timer and shows the loading state, but leaves the list box alone, so the previous question's students remain selectable until the new question completes. Picking one of them records that student on the new item and asks the new subactivity for that student's answer. I empty the list and the name and close the popup as soon as a question is selected. Setting ItemsSource to null can raise the selection handler with no selected item, and from its use of item.Id I expect it to return early in that case, which is worth confirming.

Emptying the list has a useful side effect. When the same question is selected again, assigning the same list and index to the list box would probably raise no selection change, so the answer would not be requested a second time. Starting from an empty box, filling it always produces a real change. CurrentStudentId lives on the item and is not reset, so returning to a question still comes back to the student last chosen there.

There are also the stored copies, _dradarelQuestion and _answerPackage, which the render methods keep so that content arriving before the page has loaded can be replayed. If a choice changes before the page is ready, those fields still hold the older content. I therefore clear both when a question is selected, and the package alone when a student is selected. Replaying null should be harmless, because the render methods probably skip it; that deserves a quick check along with the selection handler.

Nothing changes for the pages that host the control. They create it, subscribe to Complete and call Config with an activity and a question number, and none of those signatures move. What a user notices is limited to the empty name and list during loading, the absence of messages about abandoned loads, and the right answer appearing. I keep writing the server's guid to the item too, so the item goes on describing its current answer package.

A test should drive the replies in a chosen order, which probably needs a stand-in for the command manager and the downloader. The cases worth pinning are 12 then 37 with replies reversed, 12 then 37 then 12 with the first reply last, a failed reply for question 1 after question 2 is selected, and a failed download under the same condition. Each should leave the layout, the item's guid and the rendered package belonging to the last choice, with no toast. A plain single load should behave as it does now, including its failure messages.

@@ -6,7 +6,8 @@
  * that result starts a question download. When the download completes, the question is rendered
  * and the comment list is filled. Choosing a list entry requests that student's answer package,
  * which is then rendered over the question. Content arriving before the page has loaded is only
- * stored, and the frame-load handler replays it.
+ * stored, and the frame-load handler replays it. Every request and download carries the load it
+ * was started for, and a result whose load has been replaced by a newer choice is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,45 +46,52 @@
         }
 
         /// <summary>
-        /// One completion handler serves both download kinds, told apart by task type, and a
-        /// failure shows a toast and stops. The question is looked up by the current item's guid at
-        /// completion time, not at request time. Filling the comment list sets SelectedIndex, which
-        /// raises InfoSelector_OnSelectionChanged and so requests the answer package.
-        /// </summary>
-        private void _dradarelDownloader_DownloadCompleted(Bridger.Download.DradarelDownloadTask task, bool suc, string errorDescription)
-        {
-            if (task.TaskType() == DradarelDownloadTaskType.DradarelDownloadTaskTypeQuestion)
-            {
-                if (!suc)
-                {
-                    Toaster.Toast(this, "测验题下载失败。\r\n" + errorDescription);
-                    return;
-                }
-                // The generic task is rewrapped from its native pointer to reach the
-                // question-specific QuestionManager.
-                var questionTask = new DradarelQuestionDownloadTask(task.Ptr());
-                var manager = questionTask.QuestionManager();
-                if (manager == null)
-                    return;
-                var question = manager.Find(_currentItem.QuestionGuid);
-                if (question == null)
-                    return;
-                LoadQuestionByBrowser(question, _loadedBrowser);
-                ShowLayout(LoadState.Complete);
-                ConfigCommentStudentList(_currentItem.CommentStudentList, _currentItem.CurrentStudentId);
-            }
-            else
-            {
-                if (!suc)
-                {
-                    Toaster.Toast(this, "答题包下载失败。\r\n" + errorDescription);
-                    return;
-                }
-                var package = App.AnswerPackageManager().Find(_currentItem.AnswerPackageGuid);
-                if (package == null)
-                    return;
-                LoadAnswerPackageByBrowser(package, _loadedBrowser);
-            }
+        /// Ignored, failure included, once another question has been selected. Otherwise a failure
+        /// shows a toast and stops. Filling the comment list sets SelectedIndex, which raises
+        /// InfoSelector_OnSelectionChanged and so requests the answer package.
+        /// </summary>
+        private void QuestionDownload_Completed(QuestionLoad load, Bridger.Download.DradarelDownloadTask task, bool suc, string errorDescription)
+        {
+            if (load != _questionLoad)
+                return;
+
+            if (!suc)
+            {
+                Toaster.Toast(this, "测验题下载失败。\r\n" + errorDescription);
+                return;
+            }
+            // The generic task is rewrapped from its native pointer to reach the
+            // question-specific QuestionManager.
+            var questionTask = new DradarelQuestionDownloadTask(task.Ptr());
+            var manager = questionTask.QuestionManager();
+            if (manager == null)
+                return;
+            var question = manager.Find(load.Item.QuestionGuid);
+            if (question == null)
+                return;
+            LoadQuestionByBrowser(question, _loadedBrowser);
+            ShowLayout(LoadState.Complete);
+            ConfigCommentStudentList(load.Item.CommentStudentList, load.Item.CurrentStudentId);
+        }
+
+        /// <summary>
+        /// Ignored, failure included, once another student or question has been selected. The
+        /// package is looked up by the guid kept in load, not by the current item's.
+        /// </summary>
+        private void AnswerPackageDownload_Completed(AnswerLoad load, bool suc, string errorDescription)
+        {
+            if (load != _answerLoad)
+                return;
+
+            if (!suc)
+            {
+                Toaster.Toast(this, "答题包下载失败。\r\n" + errorDescription);
+                return;
+            }
+            var package = App.AnswerPackageManager().Find(load.AnswerPackageGuid);
+            if (package == null)
+                return;
+            LoadAnswerPackageByBrowser(package, _loadedBrowser);
         }
 
         private readonly ObservableCollection<ActivityQuestionTotalItem> _activityQuestionTotalItems =
@@ -91,7 +99,7 @@
 
         /// <summary>
         /// SelectedQuestion starts this timer instead of loading at once. The tick reads
-        /// _currentItem when it fires, not when Start was called.
+        /// _questionLoad when it fires, not when Start was called.
         /// </summary>
         private readonly DelayTimer _delayTimer = new DelayTimer(SiteConst.SelectInterval);
 
@@ -108,6 +116,32 @@
         private int _index;
 
         private ActivityQuestionTotalItem _currentItem;
+
+        /// <summary>
+        /// The loading of one selected question. Every selection makes a new object, so a result
+        /// is still wanted only if its load is the very object held in _questionLoad.
+        /// </summary>
+        private sealed class QuestionLoad
+        {
+            public ActivityQuestionTotalItem Item { get; set; }
+        }
+
+        /// <summary>
+        /// The loading of one student's answer package, compared with _answerLoad in the same way.
+        /// </summary>
+        private sealed class AnswerLoad
+        {
+            public ActivityQuestionTotalItem Item { get; set; }
+
+            public string AnswerPackageGuid { get; set; }
+        }
+
+        private QuestionLoad _questionLoad;
+
+        /// <summary>
+        /// Null from the selection of a question until one of its students is selected.
+        /// </summary>
+        private AnswerLoad _answerLoad;
 
         private DradarelQuestion _dradarelQuestion;
         private DradarelAnswerPackage _answerPackage;
@@ -276,7 +310,15 @@
 
             _currentItem.CurrentStudentId = item.Id;
             _currentItem.AnswerPackageGuid = _currentItem.QuestionSubActivity.QuestionAnswerGuid(item.Id);
-            PostNewGetAnswerPackageInfoCommand(_currentItem.AnswerPackageGuid);
+
+            // A package stored for the previous student must not be replayed for this one.
+            _answerPackage = null;
+            _answerLoad = new AnswerLoad
+            {
+                Item = _currentItem,
+                AnswerPackageGuid = _currentItem.AnswerPackageGuid
+            };
+            PostNewGetAnswerPackageInfoCommand(_answerLoad);
         }
 
         /// <summary>
@@ -293,12 +335,32 @@
             SelectedQuestion(_activityQuestionTotalItems[index]);
         }
 
+        /// <summary>
+        /// Empties the student list and name until the selected question has been downloaded, so
+        /// that no student of the previous question can be chosen for it.
+        /// </summary>
+        private void ClearCommentStudentList()
+        {
+            InfoPopup.IsOpen = false;
+            CommentInfoListBox.ItemsSource = null;
+            NameTextBlock.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the current loads, which makes every outstanding result for the previous
+        /// question or student stale, and drops the content stored for them.
+        /// </summary>
         private void SelectedQuestion(ActivityQuestionTotalItem item)
         {
             if(item == null)
                 return;
 
             _currentItem = item;
+            _questionLoad = new QuestionLoad { Item = item };
+            _answerLoad = null;
+            _dradarelQuestion = null;
+            _answerPackage = null;
+            ClearCommentStudentList();
 
             _delayTimer.Start();
             ShowLayout(LoadState.Loading);
@@ -317,27 +379,31 @@
         {
             ShowLayout(LoadState.Loading);
 
-            PostNewGetActivityQuestionInfoCommand(_currentItem.QuestionGuid);
-        }
-
-        private void PostNewGetActivityQuestionInfoCommand(string guid)
+            PostNewGetActivityQuestionInfoCommand(_questionLoad);
+        }
+
+        private void PostNewGetActivityQuestionInfoCommand(QuestionLoad load)
         {
             // A new command is created and subscribed on every call, and its result arrives in
-            // GetActivityQuestionInfo_NotifyResult.
-            var cmd = new CommandOfGetActivityQuestionDownloadByGuid { UriParam = guid };
-
-            cmd.NotifyResult += GetActivityQuestionInfo_NotifyResult;
+            // GetActivityQuestionInfo_NotifyResult together with load.
+            var cmd = new CommandOfGetActivityQuestionDownloadByGuid { UriParam = load.Item.QuestionGuid };
+
+            cmd.NotifyResult += c => GetActivityQuestionInfo_NotifyResult(c, load);
 
             BusinessCommandManager.Start(cmd);
         }
 
         /// <summary>
-        /// A failure shows the Repeat state for retry. The layout is set to Complete before the
+        /// Ignored, failure included, once another question has been selected. Otherwise a failure
+        /// shows the Repeat state for retry. The layout is set to Complete before the
         /// question library check, which can revert it to Repeat. Exceptions are logged and
         /// swallowed, leaving the layout as last set.
         /// </summary>
-        private void GetActivityQuestionInfo_NotifyResult(Command cmd)
-        {
+        private void GetActivityQuestionInfo_NotifyResult(Command cmd, QuestionLoad load)
+        {
+            if (load != _questionLoad)
+                return;
+
             try
             {
                 if (cmd.LoadResult == LoadResult.Failed)
@@ -358,7 +424,7 @@
                 var info = new QuestionTaskInfo(result);
 
                 var task = new FcQuestionDownloadTask(info, manager, DradarelDownloader.Instance());
-                task.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+                task.DownloadCompleted += (t, suc, error) => QuestionDownload_Completed(load, t, suc, error);
                 task.Start();
             }
             catch (Exception ex)
@@ -367,17 +433,23 @@
             }
         }
 
-        private void PostNewGetAnswerPackageInfoCommand(string answerPackageGuid)
-        {
-            var cmd = new CommandOfGetActivitySubjectiveAnswerDownload {UriParam = answerPackageGuid};
-
-            cmd.NotifyResult += GetAnswerPackageInfo_NotifyResult;
+        private void PostNewGetAnswerPackageInfoCommand(AnswerLoad load)
+        {
+            var cmd = new CommandOfGetActivitySubjectiveAnswerDownload {UriParam = load.AnswerPackageGuid};
+
+            cmd.NotifyResult += c => GetAnswerPackageInfo_NotifyResult(c, load);
 
             BusinessCommandManager.Start(cmd);
         }
 
-        private void GetAnswerPackageInfo_NotifyResult(Command cmd)
-        {
+        /// <summary>
+        /// Ignored, failure included, once another student or question has been selected.
+        /// </summary>
+        private void GetAnswerPackageInfo_NotifyResult(Command cmd, AnswerLoad load)
+        {
+            if (load != _answerLoad)
+                return;
+
             try
             {
                 if (cmd.LoadResult == LoadResult.Failed)
@@ -387,15 +459,16 @@
                 }
                 var result = (Business.Model.ActivityAnswerDownInfoModel)cmd.Model;
 
-                // The server's SubjectiveGuid replaces the item's guid so the completion handler
-                // finds the package under it. The download URL is SubjectiveFileUrl followed by
-                // AnswerFileName.
-                _currentItem.AnswerPackageGuid = result.SubjectiveGuid;
+                // The server's SubjectiveGuid replaces the guid in load so the completion handler
+                // finds the package under it, and the item is kept in step. The download URL is
+                // SubjectiveFileUrl followed by AnswerFileName.
+                load.AnswerPackageGuid = result.SubjectiveGuid;
+                load.Item.AnswerPackageGuid = result.SubjectiveGuid;
 
                 var task = new FcAnswerPackageDownloadTask(result.SubjectiveGuid, (int)result.SubjectiveVersion,
                     ViewModel.Account.PublicBusiness.RootUrlListModel.SubjectiveFileUrl + result.AnswerFileName, App.AnswerPackageManager(),
                     DradarelDownloader.Instance());
-                task.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+                task.DownloadCompleted += (t, suc, error) => AnswerPackageDownload_Completed(load, suc, error);
                 task.Start();
             }
             catch (Exception ex)
